Each wizard test walks its steps exactly once, in order, and stops. In the real tool a user can step back, change an earlier choice and move forward again. Nothing checks that the later screens then follow the new choice. The set-default instance list should be rebuilt for a new base folder. The SSL boxes should show what was last written. The copy and compare confirmations should name source and target in the order chosen, not a fixed one. Extend the three tests to cover going back and choosing again.

All three tests drive a wizard forward once. The set-default test points `SetBaseDirectoryViewModel` at one base folder, applies it, and checks that `SetInstanceViewModel` lists Alpha and Beta with one preselected. The SSL test selects Alpha, checks that the boxes load as false, true, false, flips all three, applies, and reads the three web.config files back with `config.IsSSL`. The copy/compare theory picks Alpha as source and Beta as target, applies, and compares the confirm property against one fixed sentence per row.

None of them asks what happens on a second pass. A wizard screen that fills itself from an earlier step's `ApplyChanges` can go wrong in ways a single pass cannot show. It can append to a list instead of replacing it. It can keep a stale preselection. It can cache the SSL state it read the first time. It can build its confirmation text in a fixed order, such as alphabetical, rather than from the chosen direction. With Alpha to Beta as the only input, "from instance Alpha to Beta" comes out the same whether the screen honours the selection or sorts the names. So the current copy/compare check cannot tell those two behaviours apart.

The change I want is one theme across the file: after the forward pass, go back to an earlier step, change the choice, apply again, and check the later screen. I could have added separate facts for each second pass. But each one would repeat all of the harness and screen setup for a few extra lines of interest. It also reads more naturally to continue the same wizard session, because that is what a user stepping back does. The header comment says the tests apply steps in wizard order because a step's `ApplyChanges` fills the screens after it. I extend it to say that each test also goes back and applies an earlier step again, so the comment stays true.

For the set-default wizard, I create a second folder `other` under the harness root with `Releases` and `Instances/Gamma`, mirroring the first layout. Then I set `setBase.BaseDirectory` to it, validate it and apply it. Today's lines only prove that a fresh screen lists Alpha and Beta. After the change, the list must be exactly Gamma, not Alpha, Beta and Gamma. The preselected entry must be Gamma too, read through `Name` the same way the list items are. I still do not call `setInstance.ApplyChanges`, for the reason the existing comment gives about splitting on '\'. The second pass stays within what already runs in the first.

For the SSL wizard, the existing comment says applying the selection loads each module's current SSL state into the SSL screen. So calling `select.ApplyChanges()` a second time, after the files were rewritten, should give true, false, true. The first load gave false, true, false. If the screen probably kept its own copy instead of rereading, the boxes would still show the flipped values, true, false, true, by coincidence. So that assert alone does not separate the two behaviours.

To make the second pass mean something, I then change only the work box back to true and apply. The files must read true for core, true for work and true for inventory. This shows that a later save starts from the reloaded state and writes the work file without disturbing the other two. Under a stale-state bug, the boxes would carry whatever the screen last held. Either way, reading all three files with `IsSSL` pins the real outcome on disk.

For copy and compare, I give each theory row one more string: the confirmation for the reversed direction. For copy that is "Please confirm copying settings from instance Beta to Alpha". For compare it is "Please confirm comparing settings of instance Beta with Alpha". These follow the existing row texts with the two names swapped. The wording around them is taken as it stands in the rows.

After the first confirm check, the test sets `FromInstance` to Beta and `ToInstance` to Alpha. It checks that the step reports no error, applies it, and reads the confirm property again. For example, with the copy row, the first apply must give "…from instance Alpha to Beta" and the second "…from instance Beta to Alpha". A screen that orders the names itself would give the first sentence twice and fail.

One edge case is the moment between the two assignments. `FromInstance` becomes Beta while `ToInstance` is still Beta, so the step is briefly invalid. That does not matter, because `ErrorSeen` is only asked after both sides are set. The validity check must come after the swap, not between the two lines.

Reading the confirm property by reflection now happens twice in the theory. I move it into a small static helper next to `ErrorSeen`, called with the confirm screen and the row's property name. It returns the value as a string. The rows compare it to strings, and the property is a piece of text the wizard shows, so it is probably a string already. If it were not, the existing comparison would already fail. The first confirm assert switches to the helper with the same expected text, so that check is not loosened.

The theory signature gains one trailing parameter, `reversedText`, and both `InlineData` rows gain the matching argument. xUnit would reject a row whose argument count does not match, so the two must change together. The summary above the theory says what each row carries, so I add that it gives the confirmation for both directions.

No existing assertion is removed or weakened. Every new check runs after the original ones in the same `using` block, so a failure in the first pass still points where it does today. The new checks use only members the file already touches: `BaseDirectory`, `Validate`, `ApplyChanges`, `InstanceDirectories`, `SelectedInstanceDirectory`, the three SSL flags, `IsSSL`, `FromInstance`, `ToInstance` and the confirm property. One of these is used in a new way. Reading `Name` on `SelectedInstanceDirectory` relies on it having the same type as the list items, which is probably so. No new import is needed: `Path`, `Directory` and `Linq` are already in use.

@@ -3,7 +3,9 @@
  * switching SSL per module in an instance's web.config files, and choosing two instances to copy
  * or compare settings between. Each test resolves its screens from the kernel and calls Initialize
  * on them before setting any property. It then applies steps in wizard order, because a step's
- * ApplyChanges fills the screens after it. The copy and compare wizards share one theory: their
+ * ApplyChanges fills the screens after it. Each test then goes back to an earlier step, changes
+ * the choice and applies it again, to show that the later screens follow the new choice instead
+ * of keeping the first. The copy and compare wizards share one theory: their
  * view models are found by type name and driven through dynamic.
  */
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
                 // One instance is preselected, so the step validates without a choice being made.
                 Assert.NotNull(setInstance.SelectedInstanceDirectory);
                 Assert.Null(setInstance.Validate());
+
+                // Going back and pointing the wizard at another base folder replaces the list
+                // instead of adding to it, and the preselection moves to the new folder's instance.
+                var otherDir = Path.Combine(h.Root.FullName, "other");
+                foreach (var folder in new[] { "Releases", "Instances/Gamma" })
+                {
+                    Directory.CreateDirectory(Path.Combine(otherDir, folder));
+                }
+                setBase.BaseDirectory = otherDir;
+                Assert.Null(setBase.Validate());
+                setBase.ApplyChanges();
+                Assert.Equal(new[] { "Gamma" }, setInstance.InstanceDirectories.Select(d => d.Name));
+                Assert.Equal("Gamma", setInstance.SelectedInstanceDirectory.Name);
+                Assert.Null(setInstance.Validate());
             }
         }
 
@@ -92,20 +108,36 @@
                 Assert.True(config.IsSSL(new FileInfo(Path.Combine(alpha, "AMCoreWeb", "Web.config"))));
                 Assert.False(config.IsSSL(new FileInfo(Path.Combine(alpha, "AMWorkWeb", "Web.config"))));
                 Assert.True(config.IsSSL(new FileInfo(Path.Combine(alpha, "AMInventoryWeb", "Web.config"))));
+
+                // Going back to the selection step reloads the boxes from the rewritten files, so
+                // they now show what was just saved.
+                select.ApplyChanges();
+                Assert.Equal(new[] { true, false, true }, new[] { ssl.UseCoreSSL, ssl.UseWOMSSL, ssl.UseInventorySSL });
+                // Turning only the work box back on rewrites that file and leaves the other two as
+                // the first pass saved them.
+                ssl.UseWOMSSL = true;
+                Assert.Null(ssl.Validate());
+                ssl.ApplyChanges();
+                Assert.True(config.IsSSL(new FileInfo(Path.Combine(alpha, "AMCoreWeb", "Web.config"))));
+                Assert.True(config.IsSSL(new FileInfo(Path.Combine(alpha, "AMWorkWeb", "Web.config"))));
+                Assert.True(config.IsSSL(new FileInfo(Path.Combine(alpha, "AMInventoryWeb", "Web.config"))));
             }
         }
 
         /// <summary>
         /// Both wizards share the SelectInstancesViewModel type name and a
         /// Confirm&lt;wizard&gt;ViewModel whose confirmation property is named in each row, so one
-        /// test covers both.
+        /// test covers both. Each row gives the confirmation for both directions, Alpha to Beta
+        /// and back.
         /// </summary>
         [Theory]
         [InlineData("CopySettings", "Only one instance installed - cannot copy an instance's settings to itself",
-            "Please different instance to copy from/to", "ConfirmCopy", "Please confirm copying settings from instance Alpha to Beta")]
+            "Please different instance to copy from/to", "ConfirmCopy", "Please confirm copying settings from instance Alpha to Beta",
+            "Please confirm copying settings from instance Beta to Alpha")]
         [InlineData("CompareSettings", "Only one instance installed - cannot compare an instance's settings to itself",
-            "Please different instances to compare", "ConfirmCompare", "Please confirm comparing settings of instance Alpha with Beta")]
-        public void Copy_and_compare_list_the_instances_and_tell_what_is_missing(string wizard, string oneInstance, string sameTwice, string confirmProperty, string confirmText)
+            "Please different instances to compare", "ConfirmCompare", "Please confirm comparing settings of instance Alpha with Beta",
+            "Please confirm comparing settings of instance Beta with Alpha")]
+        public void Copy_and_compare_list_the_instances_and_tell_what_is_missing(string wizard, string oneInstance, string sameTwice, string confirmProperty, string confirmText, string reversedText)
         {
             using (var h = new ConfigToolHarness())
             {
@@ -140,7 +172,15 @@
                 // Applying hands the choice to the confirm screen, whose text names Alpha as
                 // source and Beta as target.
                 select.ApplyChanges();
-                Assert.Equal(confirmText, confirm.GetType().GetProperty(confirmProperty).GetValue(confirm));
+                Assert.Equal(confirmText, ConfirmText(confirm, confirmProperty));
+
+                // Going back and swapping the two sides is allowed, and the confirm screen then
+                // names Beta as source and Alpha as target rather than keeping the first order.
+                select.FromInstance = "Beta";
+                select.ToInstance = "Alpha";
+                Assert.Null(ErrorSeen(select));
+                select.ApplyChanges();
+                Assert.Equal(reversedText, ConfirmText(confirm, confirmProperty));
             }
         }
 
@@ -149,5 +189,11 @@
         {
             return step.IsValid ? null : step.ErrorText;
         }
+
+        /// <summary>The text a confirm screen shows, read from the property named in the theory row.</summary>
+        static string ConfirmText(WizardScreenViewModel confirm, string property)
+        {
+            return (string)confirm.GetType().GetProperty(property).GetValue(confirm);
+        }
     }
 }
